When the certificate authority file and the server certificate file have the same name in different folders, the report can hold only one of them, because both go to the same place. The report should contain both, each recognisable, with differently named files keeping their names.

Both files go into a single destination folder, and each copy takes its name from Path.GetFileName of its source. Nothing compares the two names. With /etc/ca/cert.pem and /etc/server/cert.pem, both destinations are Certificates/cert.pem. Whether the second copy replaces the first or comes back as not performed depends on the file operation, which still has to be checked. Either way, one certificate at most survives under that name, and a reader of the report cannot tell from the name which one it is.

The name has to be chosen where both paths are known, so I decide it in AddToReportAsync and hand it to CopyFileAsync, which no longer derives it. Separate subfolders for each role would also avoid the clash, but they would move the files in every report. Always prefixing would rename files that are fine today. I therefore prefix only the server certificate, and only when the names match. The example then gives cert.pem and server-cert.pem, while ca.pem and server.pem stay ca.pem and server.pem. The prefixed name is always longer than the authority's name, so it cannot clash with it again.

I compare without regard to case, because Cert.pem and cert.pem are one file on many file systems, and a report may be unpacked on a different machine from the one that made it. The price is a prefix on a case-sensitive system where both names could have coexisted. The choice also ignores whether the authority file exists: if it is missing, a server certificate with the same name still gets the prefix, which keeps the naming predictable. If both settings point at one file, the report holds it twice, once per role.

Tests should pin down the two destination paths for equal names, for names differing only in case, and for distinct names, where nothing changes. One more should cover a missing authority file with a matching name: the server certificate is still copied, under its prefixed name. StringComparison needs the System namespace imported, and the comments on naming have to follow the new rule.

@@ -2,8 +2,10 @@
  * Adds the certificate authority file and the server certificate file to a "Certificates"
  * subfolder of the report. A missing source file, or a copy that reports it was not performed,
  * only logs a warning, so the report still gets whichever files succeed. The attribute places the
- * plugin in the server information category.
+ * plugin in the server information category. When both files share a name, the server certificate
+ * is stored with a "server-" prefix.
  */
+using System;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,12 +37,24 @@
         // The subfolder is created before any copy, so it exists even when both files are skipped.
         fileSystemOperations.CreateDirectoryIfNotExists(destinationDirectory);
 
+        string authorityFile = certificateLocations.CertificateAuthorityFile;
+        string serverFile = certificateLocations.ServerCertificateFile;
+        string authorityFileName = Path.GetFileName(authorityFile);
+        string serverFileName = Path.GetFileName(serverFile);
+
+        // Both files share one subfolder, so equal names would collide there. Case is ignored
+        // because the report may be unpacked on a case-insensitive file system.
+        if (string.Equals(authorityFileName, serverFileName, StringComparison.OrdinalIgnoreCase))
+        {
+            serverFileName = $"server-{serverFileName}";
+        }
+
         // The two copies run one after the other; a skipped first file does not stop the second.
-        await CopyFileAsync(certificateLocations.CertificateAuthorityFile, destinationDirectory, ct);
-        await CopyFileAsync(certificateLocations.ServerCertificateFile, destinationDirectory, ct);
+        await CopyFileAsync(authorityFile, destinationDirectory, authorityFileName, ct);
+        await CopyFileAsync(serverFile, destinationDirectory, serverFileName, ct);
     }
     
-    private async Task CopyFileAsync(string sourceFilePath, string destinationDirectory, CancellationToken ct)
+    private async Task CopyFileAsync(string sourceFilePath, string destinationDirectory, string fileName, CancellationToken ct)
     {
 	    // The existence check comes before the copy, so a missing file produces a clear warning
 	    // instead of a copy result.
@@ -50,8 +64,7 @@
 		    return;
 	    }
 	    
-	    // The copy keeps the source file name inside the destination subfolder.
-	    var fileName = Path.GetFileName(sourceFilePath);
+	    // The caller chooses the name that the copy gets inside the destination subfolder.
 	    var destinationFilePath = Path.Combine(destinationDirectory, fileName);
 	    
 	    // A false result is logged and not thrown, so AddToReportAsync carries on.
